On the info menu, a player who ticks the accept box and then opens one of the linked pages, such as the terms, finds the box cleared and the accept button disabled when the menu is shown again. A tick made but not yet confirmed should survive that round trip, with the button matching it. A freshly created menu must still start unticked, and only the accept button should record acceptance.

Each time Show runs while HasAcceptedTerms is anything but 1, it takes the else branch, which disables OnIAccept, sets IAccept.isOn to false and makes the toggle changeable. That is right for the first opening, but it treats every later opening as a first one too. The navigation buttons leave the menu without the acceptance guard and open another popup, so a player can tick the box, go and read a page, and come back before anything is stored. The tick is then thrown away, precisely for the player who bothers to read.

The missing piece is knowing whether the toggle's present value is worth keeping. I can't simply stop clearing it, because the toggle may start out on in the scene, and then a new menu would open already ticked. A private keepTick field settles this: it starts false, so the first unaccepted Show clears the box as today and then sets the field, and later ones leave the box alone. The button then takes its state from IAccept.isOn, so the two agree after Show. I prefer this to saving the tick in EncryptedPrefs, since a tick is not yet acceptance and shouldn't outlive the menu object or look like the stored flag.

Take a new menu with the flag unset. The first Show gives toggle off and button disabled, both now and after the change. The player ticks the box, opens a page and returns: today the second Show gives toggle off and button disabled again, while the new lines give toggle on and button enabled. If the player had unticked the box before leaving, isOn is false on return and the button stays disabled, the same result as today.

The accepted branch needs one small addition. It forces the toggle on, and that value is not the player's own choice, so it sets keepTick back to false. Should the flag ever be cleared while the same menu object lives on, the next unaccepted Show after such a forced tick starts from an empty box instead of presenting it as the player's. One audible side effect is also likely: the toggle is wired to OnIAcceptToggle, so clearing a ticked box in code fires that handler today, and on a return with the tick kept there is no change to fire it.

A test should pin the first opening as unticked even when the toggle starts on, a tick surviving a second Show with the button enabled, an untick surviving as well, and the locked state once the flag is 1. It should also confirm that a kept tick leaves HasAcceptedTerms unset. All this relies on the same popup object being reused between showings, which is probably how the view controller works but still has to be checked; a recreated menu would simply start unticked. The comment at the top of the class describes Show as syncing with the flag alone, so it needs to mention the kept tick.

@@ -1,6 +1,7 @@
 /*
  * Runs the info menu and blocks leaving it until the terms are accepted. Show syncs the accept
- * toggle and button with the stored HasAcceptedTerms flag, and Hide refuses with a toast until
+ * toggle and button with the stored HasAcceptedTerms flag, but keeps a tick the player has made
+ * and not yet confirmed, and Hide refuses with a toast until
  * that flag is 1. The navigation buttons call base.Hide directly, which skips that guard, and then
  * open another popup. Accepting stores the flag, closes the menu and starts remote-config setup.
  */
@@ -16,6 +17,10 @@
         public GameObject RestoreBtn;
         public Toggle IAccept;
         public Button OnIAccept;
+
+        // True once the toggle has been cleared for the player, so that from then on its value is
+        // the player's own choice and Show must not reset it.
+        private bool keepTick = false;
        
 
 
@@ -34,20 +39,28 @@
 			base.Show ();
 
 			// Once the terms are accepted, the toggle is locked on and the accept button stays
-			// usable; before that, the toggle can be changed and the button stays disabled until
-			// the toggle is on.
+			// usable. Before that, the toggle can be changed and the button is usable only while
+			// the toggle is on. A tick made on an earlier showing is kept, so reading one of the
+			// pages and coming back does not undo it.
 			if (EncryptedPrefs.GetInt("HasAcceptedTerms") == 1)
 			{
 				Debug.Log ("its Here");
 				OnIAccept.interactable = true;
 				IAccept.isOn = true;
 				IAccept.interactable = false;
+				// This tick is forced, not the player's, so it is not one to keep.
+				keepTick = false;
 			}
 			else
 			{
 				Debug.Log ("its Not Here ");
-				OnIAccept.interactable = false;
-				IAccept.isOn = false;
+				if (!keepTick)
+				{
+					// First showing: start unticked, whatever the toggle was set to before.
+					IAccept.isOn = false;
+					keepTick = true;
+				}
+				OnIAccept.interactable = IAccept.isOn;
 				IAccept.interactable = true;
 			}
 
